Authentication data built for CHAP or mutual CHAP cannot be checked against credentials someone presents. The only check available accepts Basic data and returns false for every other type. Code that has to confirm an initiator's CHAP login and secret, or the target's mutual name and secret, must read the stored values through the properties and compare them itself. That spreads secret comparison across callers and invites mistakes with missing values. The class should be able to answer both CHAP questions itself. The rules should match what the CHAP constructor stores, and existing Basic validation should stay exactly as it is.

Today `Validate(login, password)` starts by rejecting any data whose `AuthenticationType` is not `Basic`. It then compares `_authData.Login` and `_authData.Password` with the supplied values using the instance `Equals`, which is ordinal. For data made by the four-argument CHAP constructor, the answer is therefore always false. Nothing else in the class compares credentials. The CHAP and mutual CHAP values are only readable through `ChapLogin`, `ChapPassword`, `MutualChapName` and `MutualChapPassword`.

So the class knows the CHAP rules when it builds the data but leaves checking to others. The CHAP constructor refuses to store anything unless both the CHAP login and password are non-empty. It sets `MutualChap` only when both mutual values are non-empty, and it stores the mutual pair only in that case. A caller comparing values by hand has to know all of that. For example, `Chap` data never carries a mutual pair, so no mutual check can pass for it. Data that arrives through the DTO constructor is only cloned, so it can claim `Chap` while `ChapLogin` is null. A hand-written `string.Equals(data.ChapLogin, presented)` with a null presented value would then report a match. That is the trap I want the class to close.

I add two public methods next to `Validate` and leave `Validate` alone. `ValidateChap(chapLogin, chapPassword)` checks the initiator pair and accepts data of type `Chap` or `MutualChap`. Both types store that pair, so a mutual-CHAP setup can still have its initiator side checked. `ValidateMutualChap(mutualChapName, mutualChapPassword)` checks the target pair and accepts only `MutualChap`. That follows from the constructor, which drops a half-filled mutual pair and stores none for plain `Chap`.

I considered widening `Validate` so it dispatches on `AuthenticationType` and compares against whichever pair the type implies. That would silently change a result callers may rely on. Today `Validate` on CHAP data is false whatever is passed in, and the comment inside it says so. A login check meant for Basic data would start passing for CHAP secrets. Separate methods keep the meaning of each question explicit and keep `Validate`'s behaviour unchanged. I only extend its comment to point at the CHAP methods.

I also considered one method taking all four CHAP values. It reads poorly in the common case where only the initiator side is being authenticated, and it forces callers to pass nulls for the mutual pair. Two focused methods mirror the two pairs the class already exposes as properties.

Both new methods compare through a private static helper, `CredentialMatches(stored, supplied)`. It returns false when the stored value is null or empty, and otherwise uses `string.Equals` with `StringComparison.Ordinal`. Ordinal, case-sensitive comparison matches what `Validate` already does through the instance `Equals`, so all three checks behave alike on casing. The empty-stored rule mirrors the constructor refusing empty CHAP values. It also makes DTO-built data with missing fields fail closed instead of matching a null or empty input. I keep the helper out of `Validate`. Routing Basic checks through it would change today's outcomes, for instance when a stored Basic password is an empty string, as `CreateAnonymous` produces for `None` data. The task does not ask for that.

Example one: data built with ("init", "s3cret", "tgt", "t3cret") is `MutualChap` with all four values stored. Today `Validate("init", "s3cret")` is false because the type is not `Basic`, and nothing else can answer. With the new methods, `ValidateChap("init", "s3cret")` is true, `ValidateChap("init", "S3CRET")` is false because the comparison is ordinal, and `ValidateMutualChap("tgt", "t3cret")` is true. `Validate("init", "s3cret")` is still false.

Example two: data built with ("init", "s3cret", "tgt", "") is `Chap`, because the mutual password is empty. The early return in the constructor then skips storing `MChapName` and `MChapSecret`. `ValidateChap("init", "s3cret")` is true. `ValidateMutualChap("tgt", "")` is false because the type is not `MutualChap`, and it would be false even if the type check were loosened, since nothing is stored. Data built with ("", "s3cret", null, null) is `None`, so both new methods return false for any input.

Example three exercises the fail-closed path. A `DtoAuthenticationData` with `AuthenticationType` set to `Chap` and `ChapLogin` and `ChapPassword` left null goes through the DTO constructor, which clones it as is. `ValidateChap(null, null)` returns false because the helper rejects an empty stored value before comparing. A bare `string.Equals` would have returned true here.

Around the code I update three comments so they stay true and point readers at the new checks. The CHAP constructor's summary gains a sentence on which type each validator accepts. The comment about dropping a half-filled mutual pair now says that `ValidateMutualChap` cannot match such data. The DTO constructor's comment notes that a cloned DTO may claim a CHAP type without the values, and that the validators treat missing values as non-matching.

The new methods live on the sealed class only. `IAuthenticationData` is defined elsewhere, and I am not touching it here. Code holding the interface type will not see the CHAP checks until the interface is extended, which probably deserves a follow-up once it is clear whether other implementations exist. Existing members, constructors, `GetDtoObject` and the DTO contents are unchanged, so nothing stored or exchanged is affected. `StringComparison` comes from `System`, which the file already imports.

Tests should pin down the type gating. `ValidateChap` is true for matching values on both `Chap` and `MutualChap` data and false on `Basic` and `None`. `ValidateMutualChap` is true only on `MutualChap`. Tests should also pin the comparison rules: a single differing character or different casing in either half gives false, and a correct login with a wrong secret gives false. A DTO-built `Chap` or `MutualChap` instance with null or empty stored values must reject null and empty inputs. A regression case should confirm that `Validate` still returns false for CHAP data given the CHAP values, and still returns true for matching Basic data.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Both CHAP login and password are required; if either is empty the type is None and no
         /// credentials are stored. MutualChap needs both mutual values non-empty, otherwise it
-        /// falls back to Chap.
+        /// falls back to Chap. ValidateChap accepts the stored CHAP pair for both Chap and
+        /// MutualChap, while ValidateMutualChap accepts the mutual pair only for MutualChap.
         /// </summary>
         public AuthenticationData(string chapLogin, string chapPassword, string mutualChapLogin,
             string mutualChapPassword)
@@ -69,7 +70,7 @@
                 _authData.ChapLogin = chapLogin;
                 _authData.ChapPassword = chapPassword;
                 // Mutual credentials are kept only for MutualChap, so a half-filled mutual pair is
-                // dropped.
+                // dropped and ValidateMutualChap can never match it.
                 if (_authData.AuthenticationType != EAuthenticationType.MutualChap)
                     return;
                 _authData.MChapName = mutualChapLogin;
@@ -81,7 +82,9 @@
         {
             if (dtoAuthData != null)
             {
-                // Keeps a clone rather than the caller's DTO instance.
+                // Keeps a clone rather than the caller's DTO instance. The DTO may claim Chap or
+                // MutualChap without carrying the matching values; the CHAP validators treat such
+                // missing values as non-matching.
                 _authData = dtoAuthData.Clone() as DtoAuthenticationData;
             }
             else
@@ -118,16 +121,56 @@
         public bool Validate(string login, string password)
         {
             // Only Basic data can ever match; every other type returns false whatever is passed
-            // in.
+            // in. CHAP data is checked with ValidateChap and ValidateMutualChap instead.
             if (_authData.AuthenticationType != EAuthenticationType.Basic)
                 return false;
 
             return _authData.Login.Equals(login) && _authData.Password.Equals(password);
         }
 
+        /// <summary>
+        /// Checks the initiator CHAP pair. Chap and MutualChap data can match; Basic and None data
+        /// never do. The comparison is ordinal and case-sensitive, and a stored value that is null
+        /// or empty never matches, so incomplete data cannot be satisfied by empty input.
+        /// </summary>
+        public bool ValidateChap(string chapLogin, string chapPassword)
+        {
+            if (_authData.AuthenticationType != EAuthenticationType.Chap &&
+                _authData.AuthenticationType != EAuthenticationType.MutualChap)
+                return false;
+
+            return CredentialMatches(_authData.ChapLogin, chapLogin) &&
+                   CredentialMatches(_authData.ChapPassword, chapPassword);
+        }
+
+        /// <summary>
+        /// Checks the mutual CHAP pair. Only MutualChap data can match; Chap data never stores a
+        /// mutual pair, so it returns false whatever is passed in.
+        /// </summary>
+        public bool ValidateMutualChap(string mutualChapName, string mutualChapPassword)
+        {
+            if (_authData.AuthenticationType != EAuthenticationType.MutualChap)
+                return false;
+
+            return CredentialMatches(_authData.MChapName, mutualChapName) &&
+                   CredentialMatches(_authData.MChapSecret, mutualChapPassword);
+        }
+
         public DtoAuthenticationData GetDtoObject()
         {
             return new DtoAuthenticationData(_authData);
         }
+
+        /// <summary>
+        /// Ordinal comparison of a stored credential with a supplied one. An empty stored value
+        /// never matches, mirroring the CHAP constructor refusing empty logins and passwords.
+        /// </summary>
+        private static bool CredentialMatches(string stored, string supplied)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return false;
+
+            return string.Equals(stored, supplied, StringComparison.Ordinal);
+        }
     }
 }
